The reclaim decision rejects any companion more than 400 m from its commander, even when the player has configured a longer catch-up distance, which the far-follow limit already honours. With 600 m configured, a companion at 500 m is within follow range yet can never be reclaimed. Callers should be able to have the decision respect the configured catch-up distance. A short or invalid setting must never tighten the limit, and callers that supply only the facts must keep today's answers.

There are two ideas of "too far" here, and they disagree. FarFollowLimit takes a catch-up distance and returns the larger of that and LoadedLimitMeters, falling back to LoadedLimitMeters for NaN. The distance check in Evaluate compares DistanceToCommander directly with LoadedLimitMeters and returns BadDistance above it. Evaluate receives only the facts snapshot, so a caller has no way to tell it about a longer configured distance. The companion AI already passes RemoteKeeperSettings.Meters to FarFollowLimit, so the setting is available in the program, just not in this decision.

I want Evaluate to accept the catch-up distance alongside the facts and to run it through FarFollowLimit before comparing. Reusing that method matters more than saving a line: if Evaluate took a ready-made limit, a caller could pass a raw setting of 250 and quietly shrink the range below 400 m, or pass NaN, and every comparison against NaN is false, so the upper bound would vanish. With the conversion inside, neither mistake is possible.

The facts-only form has to stay, because the tactics code calls Evaluate(facts) and returns false on anything but Reclaim. I prefer a separate overload to an optional parameter, since it keeps the existing method signature intact for anything compiled against it. It simply forwards LoadedLimitMeters, which FarFollowLimit maps to itself, so its limit is still exactly 400 m. Putting the distance into FollowReclaimFacts is the other candidate, but a new float field there would default to zero where nobody fills it in, and it is a setting and not an observation about the companion. That caller keeps the 400 m limit until it chooses to pass the setting. Before it does, it should be checked that a body beyond 400 m can really be handled there, since the name LoadedLimitMeters suggests the number is tied to what is loaded.

Take facts that pass every other check, with a distance of 500 and a configured catch-up of 600. Today the comparison is 500 against 400 and the result is BadDistance. With the catch-up distance supplied, the limit becomes 600 and the result is Reclaim. With a catch-up of 250 the limit stays 400, so the same 500 m companion still gives BadDistance, as it does through the facts-only form.

At the edges, the upper bound stays inclusive: exactly 600 m passes with a 600 m setting and 601 m does not. The tests for a non-finite or negative distance stay ahead of the comparison, so an infinite catch-up removes the upper bound for finite distances only, and an infinite or NaN distance still gives BadDistance. The position of the check does not move either, so a leased companion, one with open work or one held by a portal still reports that reason first, however far away it is.

The opening comment speaks of one distance limit held in the constants, so it needs to say that this is the default and that a catch-up distance can raise it. Tests should pin 500 m with and without a 600 m setting, the 600 and 601 m boundary, settings of 250 and NaN both leaving the limit at 400 m, and the two forms agreeing when the setting is 400.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a following companion outside the active area may be reclaimed, turning one
  * FollowReclaimFacts snapshot into a single FollowReclaimReason. The constants hold the cooldown,
- * the evaluation interval, the distance limit and the height above which a position counts as
- * interior.
+ * the evaluation interval, the default distance limit and the height above which a position
+ * counts as interior. A caller that knows the configured catch-up distance can pass it along with
+ * the facts; it can raise the distance limit but never lower it.
  */
 namespace Altarex.Valheim.LivingCompanion.Core;
 
@@ -22,11 +23,23 @@
         return float.IsNaN(catchUpMeters)?LoadedLimitMeters:Math.Max(catchUpMeters,LoadedLimitMeters);
     }
     /// <summary>
+    /// Evaluates the facts with the default distance limit, LoadedLimitMeters.
+    /// </summary>
+    public static FollowReclaimReason Evaluate(in FollowReclaimFacts f)
+    {
+        return Evaluate(in f,LoadedLimitMeters);
+    }
+    /// <summary>
     /// Checks run in a fixed order and the first failing one is returned, so a companion that is
     /// both disabled and cooling down reports Disabled. Reclaim comes back only when every check
     /// passes.
     /// </summary>
-    public static FollowReclaimReason Evaluate(in FollowReclaimFacts f)
+    /// <param name="f">The snapshot to judge.</param>
+    /// <param name="catchUpMeters">
+    /// The configured catch-up distance. It goes through FarFollowLimit, so NaN or a value below
+    /// LoadedLimitMeters leaves the default limit in place and a larger value raises it.
+    /// </param>
+    public static FollowReclaimReason Evaluate(in FollowReclaimFacts f,float catchUpMeters)
     {
         if(!f.Enabled) return FollowReclaimReason.Disabled;
         if(!f.FollowMode) return FollowReclaimReason.NotFollow;
@@ -44,7 +57,10 @@
         if(f.Leased) return FollowReclaimReason.Leased;
         if(f.OpenWork) return FollowReclaimReason.OpenWork;
         if(f.PortalHeld) return FollowReclaimReason.PortalRule;
-        if(!Finite(f.DistanceToCommander) || f.DistanceToCommander<0f || f.DistanceToCommander>LoadedLimitMeters)
+        // The limit itself still passes: with a catch-up distance of 600, 600 m is accepted and
+        // 601 m gives BadDistance. An infinite catch-up distance accepts any finite distance.
+        float distanceLimit=FarFollowLimit(catchUpMeters);
+        if(!Finite(f.DistanceToCommander) || f.DistanceToCommander<0f || f.DistanceToCommander>distanceLimit)
             return FollowReclaimReason.BadDistance;
         // The negated comparison sends a NaN timer to Cooldown as well. For example, 1.2 s gives
         // Cooldown and 1.5 s gives Reclaim.
